Saving a standing order relies on long runs of near-identical lines. The eight optional amount columns each spell out the same "encode if present, otherwise null" rule, and the two optional history amounts spell it out again. The expense, income and transfer fields are buried in repeated type checks and casts. One wrong digit or date in any of these copies would quietly store a wrong value. Please restructure this so each rule is stated once and each kind of order is easy to read. Parameter names, values and order must stay exactly as they are, so existing databases are unaffected.

The standing-order builder does three different jobs in one body. It picks fields that exist only on an expense, income or transfer order, it adds the fields every order shares, and it adds sixteen numbered spare columns. The first and third jobs take up most of the space and carry most of the repetition, so those are the parts I want to pull apart.

The numbered amounts are the clearest problem. Each of the eight KolumnaFloat lines names its column three times: once in the parameter name, once in the HasValue test and once in the Value read. Each then repeats the start date and the cast null. A slip such as testing KolumnaFloat5 but reading KolumnaFloat6 compiles without complaint. It would then either store a neighbour's value or throw, depending on which of the two is filled. As far as I can see all eight are correct today, so this is about how fragile the form is, not about a wrong result.

The history record has the same rule twice more, for Kwota and KwotaDoZwiekszenia. The only difference is the date: history amounts go with DataWykonaniaZlecenia, while the standing-order columns go with DataRozpoczecia. That difference matters and is hard to spot inside a long conditional, because the rest of the line looks the same everywhere.

I therefore want one small method that takes a parameter name, an optional amount and a date, and returns the finished parameter. The null rule then lives in one place, and each call shows just the three things that vary. I keep the date as an explicit argument and do not derive it from an entity, since the two kinds of record use different dates and the caller is the one that knows which is right.

For the sixteen numbered columns I put the eight texts in one array and the eight amounts in another, and build the parameter names from the position. The array index starts at zero and the columns at one, so the name uses the index plus one. Listing the properties in order leaves only one thing to check by eye, namely that the sequence runs from 1 to 8. Reflection over property names would shorten it further, but it would lose compile-time checking and make a rename fail only at run time, which is a poor trade for sixteen names.

The type-specific part has a different awkwardness. Every branch tests the type with "is" and then casts again with "as" on every line that reads a field, and the transfer branch casts twice within the @Mnoznik line alone. I move this into its own method that casts once per kind into a named local and then asks which local is set. The tests stay in the same order, expense, then income, then transfer, and stay an else-if chain, so at most one kind contributes parameters, just as now.

I considered moving these fields into the entities as an overridable method, which would remove the type checks altogether. That would make the entity classes know about SQLite parameters and would spread the work over several other classes. Keeping the choice here, beside the rest of the parameter building, is the smaller and safer step.

Some oddities in that branch must survive as they are. An income order adds no @IdDlugSplacany, and a transfer adds no @IdMiejsce but does add @IdKategorii with the constant -1. It would be tempting to make the three kinds uniform while restructuring, but an extra parameter could alter what is written to the table. An order that is none of the three kinds adds nothing from this part today, and the new method returns an empty list for it, so appending that list has no effect.

Take an order starting on 1 March 2024 with KolumnaFloat3 equal to 12.50 and KolumnaFloat4 empty. Today the third line produces a parameter named @KolumnaFloat3 holding the result of KodujKwoteData for 12.50 and that date, and the fourth produces @KolumnaFloat4 holding null. With the arrays, index 2 gives the name @KolumnaFloat3 and the same call with the same two arguments, and index 3 gives @KolumnaFloat4 with null and no encoding. A stored zero also behaves as before: it has a value, so it is encoded and not turned into null.

The history side works out the same way. A record with Kwota empty and KwotaDoZwiekszenia equal to 200, executed on 10 May 2024, gives @Kwota as null and @KwotaDoZwiekszenia as the encoding of 200 with 10 May. Both calls still pass DataWykonaniaZlecenia, and both sit where the old expressions sat, between the same neighbours.

Order is worth preserving even though the parameters are named, because the code that receives the list probably builds its column list from it. The type-specific parameters are appended first, before @IdOszczednosc, and the numbered columns go in after @LiczbaPowtorzenZleceniaStalego and before @GUID, texts first and amounts second. Since each part is appended as a block at the point where its lines stand now, the whole sequence comes out unchanged.

The shared helper declares its amount as a nullable decimal and its date as a DateTime. The decimal matches the null branch that every present conditional already casts to, and the existing comments describe the dates as DateTime values. That needs the System namespace imported. A present amount is boxed as a plain decimal when it reaches the parameter's constructor, and a missing one as null, which is what the present conditionals hand over too.

The main builder's name, argument and return type must not move, since the code that saves standing orders calls it from another part of the same class. The null check around the whole body also stays, so the new methods are only reached with a real order and need no check of their own. Because the class is partial, I give the new private methods long, specific names to keep a clash with a helper elsewhere in it unlikely. The note about the multiplier says @Kwota is handled "below", which stops being true once that line moves, so it has to be reworded.

A test should pin the contract and not the structure. One order of each kind, with distinct values in all sixteen numbered columns, should come back from the database with every value in its own column, which would catch a swapped entry in either array. A second case should leave alternate amounts empty and include a zero, to show that null and zero stay apart. For history, a record whose execution date differs from its order's start date, with just one of the two amounts filled, covers both the null rule and the choice of date.

@@ -9,6 +9,7 @@
  */
 using DralaVel.FinanseDomowe2.DAL.Encje;
 using DralaVel.FinanseDomowe2.DAL.Encje.KlasyBazowe;
+using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using DralaVel.Wspolne.Extensions;
@@ -24,27 +25,7 @@
             // assume any parameter is present.
             if (zlecenieStale != null)
             {
-                if (zlecenieStale is ZlecenieStaleWydatek)
-                {
-                    parametry.Add(new SQLiteParameter("@IdKategorii", (zlecenieStale as ZlecenieStaleWydatek).IdKategoriaWydatkow));
-                    parametry.Add(new SQLiteParameter("@IdMiejsce", (zlecenieStale as ZlecenieStaleWydatek).IdMiejsceWydatkow));
-                    parametry.Add(new SQLiteParameter("@IdDlugSplacany", (zlecenieStale as ZlecenieStaleWydatek).IdDlugSplacany));
-                }
-                else if (zlecenieStale is ZlecenieStalePrzychod)
-                {
-                    parametry.Add(new SQLiteParameter("@IdKategorii", (zlecenieStale as ZlecenieStalePrzychod).IdKategoriaPrzychodow));
-                    parametry.Add(new SQLiteParameter("@IdMiejsce", (zlecenieStale as ZlecenieStalePrzychod).IdMiejscePrzychodow));
-                }
-                else if (zlecenieStale is ZlecenieStalePrzelewu)
-                {
-                    // Transfers have no category of their own, so @IdKategorii is filled with the
-                    // constant -1 so that the parameter is still supplied.
-                    parametry.Add(new SQLiteParameter("@IdKategorii", -1));
-                    parametry.Add(new SQLiteParameter("@IdDlugSplacany", (zlecenieStale as ZlecenieStalePrzelewu).IdDlugSplacany));
-                    // The multiplier is encoded like an amount, paired with the order's start
-                    // date, just as @Kwota is below.
-                    parametry.Add(new SQLiteParameter("@Mnoznik", MetodyStatyczne.KodujKwoteData((zlecenieStale as ZlecenieStalePrzelewu).Mnoznik, (zlecenieStale as ZlecenieStalePrzelewu).DataRozpoczecia)));
-                }
+                parametry.AddRange(utworzParametryRodzajuZleceniaStalego(zlecenieStale));
 
                 parametry.Add(new SQLiteParameter("@IdOszczednosc", zlecenieStale.IdOszczednosc));
                 parametry.Add(new SQLiteParameter("@IdOszczednoscNa", zlecenieStale.IdOszczednoscNa));
@@ -71,29 +52,74 @@
                 parametry.Add(new SQLiteParameter("@WykluczZAnaliz", zlecenieStale.WykluczZAnaliz));
                 parametry.Add(new SQLiteParameter("@DataZakonczenia", zlecenieStale.DataZakonczenia));
                 parametry.Add(new SQLiteParameter("@LiczbaPowtorzenZleceniaStalego", zlecenieStale.LiczbaPowtorzenZleceniaStalego));
-                parametry.Add(new SQLiteParameter("@KolumnaString1", MetodyStatyczne.KodujTekst(zlecenieStale.KolumnaString1)));
-                parametry.Add(new SQLiteParameter("@KolumnaString2", MetodyStatyczne.KodujTekst(zlecenieStale.KolumnaString2)));
-                parametry.Add(new SQLiteParameter("@KolumnaString3", MetodyStatyczne.KodujTekst(zlecenieStale.KolumnaString3)));
-                parametry.Add(new SQLiteParameter("@KolumnaString4", MetodyStatyczne.KodujTekst(zlecenieStale.KolumnaString4)));
-                parametry.Add(new SQLiteParameter("@KolumnaString5", MetodyStatyczne.KodujTekst(zlecenieStale.KolumnaString5)));
-                parametry.Add(new SQLiteParameter("@KolumnaString6", MetodyStatyczne.KodujTekst(zlecenieStale.KolumnaString6)));
-                parametry.Add(new SQLiteParameter("@KolumnaString7", MetodyStatyczne.KodujTekst(zlecenieStale.KolumnaString7)));
-                parametry.Add(new SQLiteParameter("@KolumnaString8", MetodyStatyczne.KodujTekst(zlecenieStale.KolumnaString8)));
-                // For the eight optional float columns, a null value is passed as a null parameter
-                // and is never encoded. Only a present value goes through KodujKwoteData with the
-                // start date.
-                parametry.Add(new SQLiteParameter("@KolumnaFloat1", zlecenieStale.KolumnaFloat1.HasValue ? MetodyStatyczne.KodujKwoteData(zlecenieStale.KolumnaFloat1.Value, zlecenieStale.DataRozpoczecia) : (decimal?)null));
-                parametry.Add(new SQLiteParameter("@KolumnaFloat2", zlecenieStale.KolumnaFloat2.HasValue ? MetodyStatyczne.KodujKwoteData(zlecenieStale.KolumnaFloat2.Value, zlecenieStale.DataRozpoczecia) : (decimal?)null));
-                parametry.Add(new SQLiteParameter("@KolumnaFloat3", zlecenieStale.KolumnaFloat3.HasValue ? MetodyStatyczne.KodujKwoteData(zlecenieStale.KolumnaFloat3.Value, zlecenieStale.DataRozpoczecia) : (decimal?)null));
-                parametry.Add(new SQLiteParameter("@KolumnaFloat4", zlecenieStale.KolumnaFloat4.HasValue ? MetodyStatyczne.KodujKwoteData(zlecenieStale.KolumnaFloat4.Value, zlecenieStale.DataRozpoczecia) : (decimal?)null));
-                parametry.Add(new SQLiteParameter("@KolumnaFloat5", zlecenieStale.KolumnaFloat5.HasValue ? MetodyStatyczne.KodujKwoteData(zlecenieStale.KolumnaFloat5.Value, zlecenieStale.DataRozpoczecia) : (decimal?)null));
-                parametry.Add(new SQLiteParameter("@KolumnaFloat6", zlecenieStale.KolumnaFloat6.HasValue ? MetodyStatyczne.KodujKwoteData(zlecenieStale.KolumnaFloat6.Value, zlecenieStale.DataRozpoczecia) : (decimal?)null));
-                parametry.Add(new SQLiteParameter("@KolumnaFloat7", zlecenieStale.KolumnaFloat7.HasValue ? MetodyStatyczne.KodujKwoteData(zlecenieStale.KolumnaFloat7.Value, zlecenieStale.DataRozpoczecia) : (decimal?)null));
-                parametry.Add(new SQLiteParameter("@KolumnaFloat8", zlecenieStale.KolumnaFloat8.HasValue ? MetodyStatyczne.KodujKwoteData(zlecenieStale.KolumnaFloat8.Value, zlecenieStale.DataRozpoczecia) : (decimal?)null));
+                parametry.AddRange(utworzParametryDodatkowychKolumnZleceniaStalego(zlecenieStale));
                 parametry.Add(new SQLiteParameter("@GUID", zlecenieStale.GUID));
                 parametry.Add(new SQLiteParameter("@DataModyfikacji", zlecenieStale.DataModyfikacji.ToUnixTime()));
             }
             return parametry;
+        }
+
+        /// <summary>
+        /// Builds the parameters that only one kind of standing order has; any other kind yields an empty list.
+        /// </summary>
+        private List<SQLiteParameter> utworzParametryRodzajuZleceniaStalego(BazoweZlecenieStale zlecenieStale)
+        {
+            List<SQLiteParameter> parametry = new List<SQLiteParameter>();
+            ZlecenieStaleWydatek wydatek = zlecenieStale as ZlecenieStaleWydatek;
+            ZlecenieStalePrzychod przychod = zlecenieStale as ZlecenieStalePrzychod;
+            ZlecenieStalePrzelewu przelew = zlecenieStale as ZlecenieStalePrzelewu;
+
+            if (wydatek != null)
+            {
+                parametry.Add(new SQLiteParameter("@IdKategorii", wydatek.IdKategoriaWydatkow));
+                parametry.Add(new SQLiteParameter("@IdMiejsce", wydatek.IdMiejsceWydatkow));
+                parametry.Add(new SQLiteParameter("@IdDlugSplacany", wydatek.IdDlugSplacany));
+            }
+            else if (przychod != null)
+            {
+                parametry.Add(new SQLiteParameter("@IdKategorii", przychod.IdKategoriaPrzychodow));
+                parametry.Add(new SQLiteParameter("@IdMiejsce", przychod.IdMiejscePrzychodow));
+            }
+            else if (przelew != null)
+            {
+                // Transfers have no category of their own, so @IdKategorii is filled with the
+                // constant -1 so that the parameter is still supplied.
+                parametry.Add(new SQLiteParameter("@IdKategorii", -1));
+                parametry.Add(new SQLiteParameter("@IdDlugSplacany", przelew.IdDlugSplacany));
+                // The multiplier is encoded like an amount, paired with the order's start
+                // date, just as the order's @Kwota is.
+                parametry.Add(new SQLiteParameter("@Mnoznik", MetodyStatyczne.KodujKwoteData(przelew.Mnoznik, przelew.DataRozpoczecia)));
+            }
+            return parametry;
+        }
+
+        /// <summary>
+        /// Builds @KolumnaString1-8 and then @KolumnaFloat1-8. The position in each array gives the column number.
+        /// </summary>
+        private List<SQLiteParameter> utworzParametryDodatkowychKolumnZleceniaStalego(BazoweZlecenieStale zlecenieStale)
+        {
+            string[] teksty = { zlecenieStale.KolumnaString1, zlecenieStale.KolumnaString2, zlecenieStale.KolumnaString3, zlecenieStale.KolumnaString4,
+                zlecenieStale.KolumnaString5, zlecenieStale.KolumnaString6, zlecenieStale.KolumnaString7, zlecenieStale.KolumnaString8 };
+            decimal?[] kwoty = { zlecenieStale.KolumnaFloat1, zlecenieStale.KolumnaFloat2, zlecenieStale.KolumnaFloat3, zlecenieStale.KolumnaFloat4,
+                zlecenieStale.KolumnaFloat5, zlecenieStale.KolumnaFloat6, zlecenieStale.KolumnaFloat7, zlecenieStale.KolumnaFloat8 };
+
+            List<SQLiteParameter> parametry = new List<SQLiteParameter>();
+            for (int i = 0; i < teksty.Length; i++)
+            {
+                parametry.Add(new SQLiteParameter("@KolumnaString" + (i + 1), MetodyStatyczne.KodujTekst(teksty[i])));
+            }
+            for (int i = 0; i < kwoty.Length; i++)
+            {
+                parametry.Add(utworzParametrOpcjonalnejKwoty("@KolumnaFloat" + (i + 1), kwoty[i], zlecenieStale.DataRozpoczecia));
+            }
+            return parametry;
+        }
+
+        // A null amount is passed as a null parameter and is never encoded. Only a present value
+        // goes through KodujKwoteData, with the date chosen by the caller.
+        private SQLiteParameter utworzParametrOpcjonalnejKwoty(string nazwa, decimal? kwota, DateTime data)
+        {
+            return new SQLiteParameter(nazwa, kwota.HasValue ? MetodyStatyczne.KodujKwoteData(kwota.Value, data) : (decimal?)null);
         }
 
         #region HistoriaZlecenStalych
@@ -146,7 +172,7 @@
                 parametry.Add(new SQLiteParameter("@IdZlecenieStale", historiaZlecenStalych.IdZlecenieStale));
                 // History amounts are encoded with DataWykonaniaZlecenia, not with the order's
                 // start date. A null Kwota is stored as null without encoding.
-                parametry.Add(new SQLiteParameter("@Kwota", historiaZlecenStalych.Kwota.HasValue ? MetodyStatyczne.KodujKwoteData(historiaZlecenStalych.Kwota.Value, historiaZlecenStalych.DataWykonaniaZlecenia) : (decimal?)null));
+                parametry.Add(utworzParametrOpcjonalnejKwoty("@Kwota", historiaZlecenStalych.Kwota, historiaZlecenStalych.DataWykonaniaZlecenia));
                 parametry.Add(new SQLiteParameter("@IdWaluta", historiaZlecenStalych.IdWaluta));
                 parametry.Add(new SQLiteParameter("@IdOsoba", historiaZlecenStalych.IdOsoba));
                 parametry.Add(new SQLiteParameter("@IdKategorii", historiaZlecenStalych.IdKategorii));
@@ -160,7 +186,7 @@
                 parametry.Add(new SQLiteParameter("@IdDlugDoZwiekszenia", historiaZlecenStalych.IdDlugDoZwiekszenia));
                 // The increase amount follows the same rule as @Kwota: it is encoded with the
                 // execution date when present and passed as null otherwise.
-                parametry.Add(new SQLiteParameter("@KwotaDoZwiekszenia", historiaZlecenStalych.KwotaDoZwiekszenia.HasValue ? MetodyStatyczne.KodujKwoteData(historiaZlecenStalych.KwotaDoZwiekszenia.Value, historiaZlecenStalych.DataWykonaniaZlecenia) : (decimal?)null));
+                parametry.Add(utworzParametrOpcjonalnejKwoty("@KwotaDoZwiekszenia", historiaZlecenStalych.KwotaDoZwiekszenia, historiaZlecenStalych.DataWykonaniaZlecenia));
             }
             return parametry;
         }
